Opening the task panel and switching tabs quickly can leave it with duplicate or missing rows. Row building waits a frame, and only then checks which tab is current. So a tab click in that first frame builds the wrong tab. A double click builds the same tab twice. Afterwards the panel keeps the extra rows for good, and refreshing them gives rows task ids past the end of their tab. Each tab should end up with exactly one set of rows: 5 daily and 30 achievement rows. This must hold however fast the tabs are switched.

The panel builds its rows lazily. ShowBtn sets the tab views for the current `index`. If that tab's item list is still empty, it starts the `Create` coroutine; otherwise it calls `Refresh`. `Create` does `yield return null` first and only then looks at `index` to decide which rows to make. For 0 it makes five daily rows with ids 0 to 4 under `dayContent`. Otherwise it makes thirty achievement rows with ids 5 to 34 under `achievementContent`.

The flaw is the gap between deciding to build and building. ShowBtn decides from the tab that is current when it runs. `Create` reads `index` again one frame later, and by then `index` may have changed. In that frame nothing records that a build is already queued. Both item lists stay empty until the coroutine actually runs its loop, so every ShowBtn call in that frame sees an empty list and starts another coroutine.

Take the first frame after the panel opens. `OnEnable` sets `index` to 0 and queues a build. If AchievementBtn is clicked in the same frame, `index` becomes 1 and `achievementItemList` is empty, so a second build is queued. Next frame both coroutines read `index` as 1. The achievement list gets 60 rows: ids 5 to 34, then ids 5 to 34 again. The daily list gets none. Later, DayBtn finds the daily list empty and builds it, so that tab recovers. The achievement tab never does. `Refresh` hands out `i + 5` for slots 0 to 59, which gives ids up to 64. That is past the 35 ids the config table covers, and those rows will probably fail or show garbage.

A double click on DayBtn in the opening frame goes wrong in a different way. There are two daily builds, so ten daily rows. On the next refresh, slots 5 to 9 are given ids 5 to 9 as `TaskType.day`, and those are achievement ids shown on the daily tab. Any fast input, or a script driving `BtnClickList`, can cause either case.

There are two separate causes and each needs its own fix. First, the coroutine must build the tab it was asked for, not whichever tab is current when it wakes. `Create` therefore takes the tab as an argument, and ShowBtn passes 0 or 1 from its own branch. That branch has already chosen the matching scroll view and list, so the build agrees with the decision that started it. `Create` is private and only ShowBtn calls it, so changing its signature touches nothing outside this class.

Second, a build that is queued twice for the same tab must only run once. I considered pending flags per tab, set in ShowBtn and cleared when the build finishes. But a coroutine stops when its object is disabled. If the panel were hidden before the frame passed, a flag would stay set and that tab would never build again. Clearing the flags in a disable handler would mean adding one to a class whose base may already define it, and I'd rather not do that blind. A simpler check needs no extra state. After the yield, the coroutine looks at its tab's list. If the list is not empty, an earlier build for that tab has already run, and this one stops with `yield break`. The loop fills the list without yielding, so the first coroutine to wake always finishes before the second checks. The second then sees a full list.

With both changes, the opening-frame tab click queues `Create(0)` and then `Create(1)`. They run in that order and produce five daily rows with ids 0 to 4 and thirty achievement rows with ids 5 to 34. That is exactly what opening the panel and clicking each tab slowly would give. The double click on DayBtn queues two `Create(0)`. The first makes five rows and the second finds `dayItemList.Count` at 5 and does nothing. A later `Refresh` walks exactly five daily slots.

One case still skips a refresh. If a tab is shown twice within the frame, its second ShowBtn also finds the list empty and queues a build instead of calling `Refresh`. That build is the one that now does nothing. Nothing is lost, because the rows the first build creates already get fresh data from `Info` at creation, in the same frame.

The per-tab check goes inside each branch of `Create`, not at the top. Each branch then tests exactly the list it is about to fill. That keeps the existing layout: `if` on the tab, a daily loop, an `else` with the achievement loop. The rest of the loops stays untouched, including the `localScale` reset after `SetParent` and its comment.

`Refresh` still switches on `index`, and that is right. It runs synchronously from ShowBtn right after `index` is set, and from outside after `BtnClickList` has set it, so it never sees a stale value. Its `i + 5` offset still matches the ids `Create` gives achievement rows. The existing test switches to achievements through `BtnClickList`, lets the rows appear, then calls `Refresh` and looks a row up by `id` with `Single`. That lookup only holds if each id appears once, which is the property this change protects, so the test keeps passing.

Two comments go stale and need mending. The ShowBtn summary should say the build is told its tab, because `index` may change before it runs. The `Create` summary should say it builds the tab it was started for and builds nothing if that tab's rows already exist. A new test should pin the race down. Enable the panel, click AchievementBtn before any frame passes, then let a frame run. It should assert 5 daily rows with ids 0 to 4 and 30 achievement rows with distinct ids 5 to 34. A second test should click DayBtn twice in the opening frame and assert five daily rows, not ten.

@@ -55,7 +55,7 @@
     /// <summary>
     /// btnStateList works in pairs: entries 0 and 3 show for the daily tab, 1 and 2 for
     /// achievements. Rows are built only while that tab's list is still empty; later showings call
-    /// Refresh.
+    /// Refresh. The build is told which tab it is for, because index may change before it runs.
     /// </summary>
     public void ShowBtn() {
         if (index == 0) {
@@ -66,7 +66,7 @@
             dayScrollView.SetActive(true);
             achievementScrollView.SetActive(false);
             if (dayItemList.Count == 0) {
-                StartCoroutine(Create());
+                StartCoroutine(Create(0));
             } else {
                 Refresh();
             }
@@ -78,7 +78,7 @@
             dayScrollView.SetActive(false);
             achievementScrollView.SetActive(true);
             if (achievementItemList.Count == 0) {
-                StartCoroutine(Create());
+                StartCoroutine(Create(1));
             } else {
                 Refresh();
             }
@@ -87,12 +87,17 @@
     }
 
     /// <summary>
-    /// Waits one frame before building. Daily rows get task ids 0 to 4 and achievement rows get ids
-    /// 5 to 34, so one config table serves both tabs.
+    /// Waits one frame before building the tab it was started for, since index can be switched by
+    /// a click in the meantime. Daily rows get task ids 0 to 4 and achievement rows get ids 5 to
+    /// 34, so one config table serves both tabs. If that tab's rows already exist by then, because
+    /// an earlier build for it ran first, it builds nothing.
     /// </summary>
-    IEnumerator Create() {
+    IEnumerator Create(int tab) {
         yield return null;
-        if(index == 0) {
+        if(tab == 0) {
+            if (dayItemList.Count != 0) {
+                yield break;
+            }
             for(int i = 0;i < 5; i++) {
                 GameObject ms = Instantiate(taskItem);
                 ms.SetActive(true);
@@ -104,6 +109,9 @@
                 dayItemList.Add(ms.GetComponent<TaskItem>());
             }
         } else {
+            if (achievementItemList.Count != 0) {
+                yield break;
+            }
             for (int i = 5; i < 35; i++) {
                 GameObject ms = Instantiate(taskItem);
                 ms.SetActive(true);
